drawtriangle accepts arguments it cannot honour without saying so. A flag other than 0 or 1 silently commits an empty transaction and draws nothing. A zero, negative or non-finite vectscale still produces a marker whose vertical label reads as an infinite, negative or NaN ratio. Both should be rejected up front with a clear message naming the bad argument, before any drawing is written.

Today drawtriangle opens a transaction and branches on flag. Flag 0 builds the horizontal-scale marker and flag 1 builds the vertical one with its extra "S" label. Any other value falls through both branches, and the transaction is committed anyway. The caller gets no sign that nothing was drawn. The vertical label is built from dimscale * 1000 / vectscale. If vectscale is 0 and dimscale is positive, that is positive infinity, and string.Format puts it straight into the MText. A negative vectscale gives a ratio such as "1:-50", and NaN gives a NaN label. All of these end up in model space as real entities that someone then has to find and delete. The existing comments even record the first two as known quirks instead of guarding against them.

The right place to stop this is the top of the method, before the transaction starts and before any Line or MText is built. That keeps the rejection free of side effects. I could handle a bad flag with a trailing else that aborts the transaction. That would leave the vectscale check somewhere else, though, and would still open a transaction for a call that was never valid. Clamping vectscale or swapping in a default would hide a caller bug and print a ratio nobody asked for. So I throw ArgumentOutOfRangeException, which is what the standard library uses for this, and give it the parameter name, the actual value, and a message that names drawtriangle and says what is expected. System is already imported, so nothing new is needed. For vectscale I use the test !(vectscale > 0) together with double.IsInfinity. That one comparison also rejects NaN, zero and negatives.

Some comments have to change with this. The summary still says other flag values commit an empty transaction. The flag 0 block says a zero vectscale gives an infinite ratio. The note before Commit says it runs for every flag value, including ones that draw nothing. Each of those becomes false, so I rewrite them to describe the validated state. Nothing else in the method changes: leg sizes, text placement, layers and colours stay exactly as they are.

Here is how example inputs behave. With flag 2 and vectscale 10, the method now commits an empty transaction and returns. Afterwards it throws ArgumentOutOfRangeException for flag, with actual value 2, and no transaction is opened. With flag 0, vectscale 0 and dimscale 0.5, the method now writes three lines plus labels "1:500" and a 1:infinity label into model space. Afterwards it throws for vectscale with actual value 0 and writes nothing. With flag 1, vectscale 10 and dimscale 0.5, it still draws the marker with "1:500", "1:50" and "S".

Some callers pass a literal flag of 0 or 1, which stays valid. Another passes an iflag variable, and I still need to check that it can only hold 0 or 1. Every caller passes a vertical-scale value as vectscale. That is probably always positive, but if some profile view reports 0 the caller will now see an exception instead of a broken label. A test should pin down four things: flags 0 and 1 still append three lines plus two or three MTexts, flag 2 throws with ParamName "flag", vectscale values of 0, -1, NaN and PositiveInfinity each throw with ParamName "vectscale", and no entity is appended in any rejected case.

@@ -22,11 +22,24 @@
         /// <summary>
         /// Draws a right triangle whose right-angle corner is at rightpos and whose legs run up and
         /// to the left. The horizontal ratio is labelled below it and the vertical ratio beside the
-        /// vertical leg. flag 0 and flag 1 differ only in leg sizes and an extra "S" label; any
-        /// other flag value adds nothing but still commits the empty transaction.
+        /// vertical leg. flag 0 and flag 1 differ only in leg sizes and an extra "S" label. Any
+        /// other flag value, or a vectscale that is not a positive finite number, is rejected with
+        /// an ArgumentOutOfRangeException before a transaction is started.
         /// </summary>
         private void drawtriangle(Point3d rightpos, double vectscale, int flag, double txtheight, int axiscolor, string axislayer)
         {
+            if (flag != 0 && flag != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flag), flag,
+                    "drawtriangle flag must be 0 (horizontal scale marker) or 1 (vertical scale marker).");
+            }
+            // vectscale divides the base ratio for the vertical label, so zero, a negative or a
+            // non-finite value would print a meaningless ratio into model space.
+            if (!(vectscale > 0) || double.IsInfinity(vectscale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vectscale), vectscale,
+                    "drawtriangle vectscale must be a positive, finite vertical scale.");
+            }
             Database tdb = Application.DocumentManager.MdiActiveDocument.Database;
             // The transaction must be committed at the end; disposing it uncommitted would abort
             // it and discard every appended entity.
@@ -75,8 +88,8 @@
                     string format = "{{\\fStandard;{0}}}";
                     // The horizontal ratio comes from dimscale alone, while the vertical one
                     // divides it by vectscale: with dimscale 0.5 and vectscale 10 the labels read
-                    // 1:500 and 1:50. A vectscale of zero yields an infinite ratio in the second
-                    // label.
+                    // 1:500 and 1:50. vectscale has already been checked to be positive and
+                    // finite, so the second label always holds a finite ratio.
                     string strraw = string.Format("{0}", dimscale * 1000);
                     string str = string.Format("1:{0}", strraw);
                     strraw = string.Format("{0}", dimscale * 1000 / vectscale);
@@ -180,7 +193,8 @@
                     tran.AddNewlyCreatedDBObject(text2, true);
                     tran.AddNewlyCreatedDBObject(text3, true);
                 }
-                // Commit runs for every flag value, including ones that draw nothing.
+                // flag was validated on entry, so one of the branches above has always appended
+                // the marker entities by the time the transaction commits.
                 tran.Commit();
             }
         }
